The file picker for the import upload opens showing only .txt files. Anyone with an .out or .940 file has to notice the type drop-down and switch it before their file appears, even though all three types are accepted. If someone types the name of a file of another type, nothing tells them it was turned down, and a file chosen earlier quietly stays in place.

Please have the picker show every accepted type together by default, with the single-type choices still available, and tell the user when a chosen file's type is not accepted. Cancelling the picker should stay silent.

The picker's filter string has three entries, one each for `*.txt`, `*.out` and `*.940`, and nothing sets a filter index. The dialog therefore starts on the first entry, Text Files. A folder holding only `bank.940` looks empty to the user at that point, although the extension check in `UploadFile` accepts that file perfectly well. The default view is narrower than what the screen can import, and the user has to discover that by hand.

The second half of the problem is what happens after the choice. A filter only limits what the dialog displays, so a user can still type the full name of an existing file such as `statement.csv`. The present comment says outright that the dialog result is not checked and that the extension alone decides whether anything is read. The extension becomes `*.csv`, matches nothing in the array, and the branch that sets `ShowFileName` and reads the file is skipped. `OpenFile` says nothing about it.

That silence matters more on a second pick. The existing comment after the `UploadFile` call notes that a rejected file leaves `MemoryStream` at its earlier value, so the last accepted content is still what would be sent. Someone who first picks `march.txt` and then tries `april.csv` still has March queued, with no hint beyond an unchanged file name. I want to keep that retention, because losing a good choice over a bad second one would be annoying, but the user has to be told that the second file was not taken.

For the filter, the smallest step would be to paste a combined entry in front of the literal. The accepted types would then be written out in the filter twice, again in the array in `UploadFile`, and once more in the new alert text. These are the same fact, and they would drift the first time a type is added. I prefer one static list of label and pattern pairs, `SupportedFileTypes`, with the filter, the check and the message all derived from it. An array of `KeyValuePair` keeps the order fixed, which matters because the order decides what the drop-down shows, and it needs no import beyond the generic collections the class already uses for its lists.

`BuildFileFilter` puts a Supported Files entry first and then one entry per type. The present value begins with `Text Files (*.txt)|*.txt`. The new value begins with `Supported Files (*.txt;*.out;*.940)|*.txt;*.out;*.940`, followed by the same three entries with the same labels and in the same order. Since the dialog still starts on its first entry, I do not need to set an index, and `bank.940` is visible as soon as the picker opens. The only cost is that each single-type choice moves down one position, which nothing in `OpenFile` depends on.

I move the extension test into `IsSupportedFile` so that `UploadFile` and the alert ask exactly the same question. I could instead have `OpenFile` interpret whatever `UploadFile` returns, but a named check reads more clearly and does not tie the message to a return convention. The rule itself stays put: take the extension, lowercase it, prefix an asterisk and compare. `Report.TXT` still becomes `*.txt` and passes, while `statement.csv` becomes `*.csv` and fails, as today.

Cancelling needs care. With a fresh dialog, a cancelled pick leaves an empty file name, whose extension is also empty, so the comparison is against a bare `*` and fails. If I alerted on every failed check, each cancel would produce an error about a nameless file. So I record whether `ShowDialog` returned OK and only alert in that case. I write `System.Windows.Forms.DialogResult` in full, because the base view model could probably carry a member of the same short name, and that would be a needless ambiguity.

I leave the `UploadFile` call unconditional instead of returning early on cancel. It already ignores an empty name, and keeping the call means the step that follows it runs in the same situations as before. The alert is therefore purely additional and does not alter which content ends up held for saving.

For `statement.csv` the message becomes "statement.csv cannot be uploaded. Supported file types: *.txt, *.out, *.940." I show only the file name, not the whole path, to keep it short. A file with no extension, say `statement`, gets the same treatment, since it is turned down by the same rule. The alert goes through `AlertOnUI` with `MessageType.Error`. The view model is registered with its view by type, and no public member changes, so that registration is unaffected.

Tests should pin the full filter string, including the order of its four entries, because a malformed filter makes the dialog throw when it is assigned. They should also cover the type check for `.txt`, `.out`, `.940`, an upper-case variant, `.csv` and no extension at all. The cancel path and the pick-good-then-bad sequence go through a real dialog, so I expect to check those by hand: no alert on cancel, one alert on the bad pick, and the earlier file name still displayed afterwards.

@@ -2,8 +2,9 @@
  * Lets the user choose a bank and a local .txt, .out or .940 file, then sends the file's text to
  * the import finalisation service as Deflate-compressed Base64. RefreshAsync reads the caller's
  * company ID, company type and crew flag, takes the callback to run after a successful import,
- * sets the title and starts loading the bank list. OpenFile shows the picker; UploadFile reads and
- * compresses the chosen file into MemoryStream, which OpenFile then copies into _compressedText.
+ * sets the title and starts loading the bank list. OpenFile shows the picker and reports a chosen
+ * file whose type is not in SupportedFileTypes; UploadFile reads and compresses the chosen file
+ * into MemoryStream, which OpenFile then copies into _compressedText.
  * SaveFile checks the two rules registered in Initialise (bank name and file name), posts the
  * compressed text and reports the outcome.
  */
@@ -50,6 +51,16 @@
         string _coyId;
         string _accountingCompanyType;
         bool _isCalledFromCrewAP;
+        /// <summary>
+        /// The file types that can be uploaded, as picker label and lower-case pattern. The picker
+        /// filter, the type check and the rejection message are all built from this list.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] SupportedFileTypes =
+        {
+            new KeyValuePair<string, string>("Text Files", "*.txt"),
+            new KeyValuePair<string, string>("Out Files", "*.out"),
+            new KeyValuePair<string, string>("940 Files", "*.940")
+        };
         #endregion
 
         #region Properties
@@ -217,11 +228,19 @@
         {
             _openDialog = new OpenFileDialog();
             _openDialog.Title = "Select File to Upload";
-            _openDialog.Filter = "Text Files (*.txt)|*.txt|Out Files (*.out)|*.out|940 Files (*.940)|*.940";
-            // The dialog result is not checked; UploadFile decides from the chosen name's
-            // extension whether anything is read.
-            _openDialog.ShowDialog();
+            _openDialog.Filter = BuildFileFilter();
+            // The dialog result only decides whether a rejected file is reported; UploadFile
+            // decides from the chosen name's extension whether anything is read.
+            bool isFileChosen = _openDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK;
             UploadFile();
+
+            // A name typed into the picker can bypass the filter, so the user is told when the
+            // file was not taken. Cancelling the picker stays silent.
+            if (isFileChosen && !IsSupportedFile(_openDialog.FileName))
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Error, Path.GetFileName(_openDialog.FileName)
+                    + " cannot be uploaded. Supported file types: " + JoinSupportedPatterns(", ") + ".");
+            }
 
             // When UploadFile rejects the file, MemoryStream keeps its earlier value, so
             // _compressedText still holds the last accepted file's content.
@@ -232,12 +251,7 @@
             string path = _openDialog.FileName;
             if (_openDialog.FileName != null)
             {
-                string[] extensions = { "*.txt", "*.out", "*.940" };
-                string fileExtension = Path.GetExtension(_openDialog.FileName);
-
-                // The extension is lowercased and given a leading asterisk to match the list; for
-                // example, "Report.TXT" gives ".TXT", which becomes "*.txt" and is accepted.
-                if (extensions.Any(s => s.Equals("*" + fileExtension.ToLower())))
+                if (IsSupportedFile(_openDialog.FileName))
                 {
                     ShowFileName = Path.GetFileName(_openDialog.FileName);
                     // The whole file is read into memory as text and is then encoded as UTF-8
@@ -252,6 +266,32 @@
                 }
             }
             return MemoryStream;
+        }
+
+        private static bool IsSupportedFile(string fileName)
+        {
+            // The extension is lowercased and given a leading asterisk to match the list; for
+            // example, "Report.TXT" gives ".TXT", which becomes "*.txt" and is accepted.
+            string pattern = "*" + Path.GetExtension(fileName).ToLower();
+            return SupportedFileTypes.Any(t => t.Value.Equals(pattern));
+        }
+
+        private static string JoinSupportedPatterns(string separator)
+        {
+            return string.Join(separator, SupportedFileTypes.Select(t => t.Value));
+        }
+
+        private static string BuildFileFilter()
+        {
+            // The combined entry comes first because the picker opens on the first entry.
+            string allPatterns = JoinSupportedPatterns(";");
+            List<string> filters = new List<string>();
+            filters.Add("Supported Files (" + allPatterns + ")|" + allPatterns);
+            foreach (var fileType in SupportedFileTypes)
+            {
+                filters.Add(fileType.Key + " (" + fileType.Value + ")|" + fileType.Value);
+            }
+            return string.Join("|", filters);
         }
 
         private string CompressToMemoryStream(string uncompressedString)
